The partial layout for nodes and links accepts an ortho flag, but passing false changes nothing: new elements are still arranged and routed orthogonally. A derived layout that wants an organic look for freshly added nodes therefore cannot get one, although it appears to be offered. Passing false should give a purely organic arrangement with organic link routing. Passing true, or leaving the flag out, must behave as it does now.

InitNodeLinkPartial declares `bool ortho = true`, yet the lines that configure PartialNodeLayouter never consult it. They always build a SequentialLayouter from the organic multiLayouter followed by an OrthogonalLayouter, and they always set EdgeRoutingStrategy to Orthogonal. The flag is a promise the method does not keep. A derived class that passes false gets the orthogonal result, with no error and no hint that its request was dropped.

Two settings have to follow the flag together. If I switch only the routing strategy, the core still ends with the orthogonal pass, so the partial elements are still drawn in orthogonal style and only the routing differs. If I drop only the orthogonal pass, the links are still routed with right angles around an organic arrangement. So with false I leave the orthogonal stage out of the sequence and choose EdgeRoutingStrategy.Organic. I keep the SequentialLayouter in both cases, with a single stage when the flag is false, because the core is then assembled the same way each time and only one step is conditional. The OrthogonalLayouter moves inside the condition, since nothing else in this stretch needs it.

Removing the unused parameter would also end the mismatch, but LayoutConfig passes true explicitly as the third argument, so that call would stop compiling. LayoutConfig also calls InitEdgePartial with both true and false, so a choice between the two styles is already an established idea among the layouts. Giving the flag the same meaning here fits better than a new setting. I leave the public entry points alone: a derived class decides by calling the protected method itself, and widening a public signature would probably affect the interface behind it.

Take one new node and one new link with the flag at true. Today the core holds the organic and then the orthogonal stage, the sketch grid is 50 and the strategy is Orthogonal; afterwards all of that is identical. With the flag at false, today's result is exactly the same as for true. Afterwards the core holds only the organic stage and the strategy is Organic. MinimalNodeDistance stays at 100 either way. PartialNodeLayouter outlives a single call, so a false call followed by a true call must not leave organic settings behind. It does not, because both the core and the strategy are assigned on every call, whatever the flag is.

The method is protected, so a test needs a small derived class. It should pin the strategy for true, for false and for the omitted argument, and then for false followed by true. The stages in the core are harder to inspect directly; laying out a small graph with false and checking that the links are not forced into horizontal and vertical segments probably serves better. The header comment calls the core organic-then-orthogonal without qualification, which would no longer hold, so it needs the second case, and the method deserves a summary saying what the flag selects.

@@ -3,7 +3,8 @@
  * under the PartialLayouter keys in the graph's MapperRegistry, then configures a PartialLayouter
  * and plays it through DoCustomLayoutNetwork, so the base queue applies. DoItsLayoutNetwork takes
  * every configured node and link from the global model. InitNodeLinkPartial gives
- * PartialNodeLayouter an organic-then-orthogonal core. InitEdgePartial prepares
+ * PartialNodeLayouter an organic-then-orthogonal core, or a purely organic one when its ortho
+ * flag is false. InitEdgePartial prepares
  * PartialEdgeLayouter with an empty node set, so only edges are rerouted. Each init call replaces
  * the registered mappers, so only the marks of the latest call remain.
  */
@@ -56,6 +57,11 @@
       this.DoCustomLayoutNetwork(PartialNodeLayouter, animationTime, saveAfterLayout);
     }
 
+    /// <summary>
+    /// Prepares a partial layout of the given nodes and links. When ortho is true the organic
+    /// arrangement is followed by an orthogonal pass and links are routed orthogonally; when it is
+    /// false the arrangement stays organic and links are routed organically.
+    /// </summary>
     protected void InitNodeLinkPartial(List<IElement> partialNodeList, List<IElement> partialLinkList, bool ortho = true)
     {
       #region Node Layout Stage
@@ -112,16 +118,20 @@
         Scope = yWorks.yFiles.Layout.Organic.Scope.All
       };
 
-      // default edge layouter
-      var defaultOrtho = new OrthogonalLayouter { UseSketchDrawing = true, Grid = 50 };
-      // The organic pass places nodes 200 apart without overlaps and with their sizes respected;
-      // the orthogonal pass then uses sketch drawing on a 50 grid to keep that arrangement.
+      // The organic pass places nodes 200 apart without overlaps and with their sizes respected.
       var layouter = new SequentialLayouter();
       layouter.AppendLayouter(multiLayouter);
-      layouter.AppendLayouter(defaultOrtho);
+      if (ortho)
+      {
+        // default edge layouter
+        // The orthogonal pass uses sketch drawing on a 50 grid to keep the organic arrangement.
+        var defaultOrtho = new OrthogonalLayouter { UseSketchDrawing = true, Grid = 50 };
+        layouter.AppendLayouter(defaultOrtho);
+      }
       PartialNodeLayouter.CoreLayouter = layouter;
-      // Edges of the partial part are routed orthogonally with at least 100 between nodes.
-      PartialNodeLayouter.EdgeRoutingStrategy = EdgeRoutingStrategy.Orthogonal;
+      // The ortho flag also selects how edges of the partial part are routed; both styles keep at
+      // least 100 between nodes.
+      PartialNodeLayouter.EdgeRoutingStrategy = ortho ? EdgeRoutingStrategy.Orthogonal : EdgeRoutingStrategy.Organic;
       PartialNodeLayouter.MinimalNodeDistance = 100;
       // The type check guards the cast; grid routing with 10 spacing is set only on the stock
       // orthogonal router.
